DiagramsLimitation holds a concrete parameter object together with the delegates that need it, yet it leaves all the work to callers. They must read a delegate, hand the object's own parameter back to it, and check for null first when only the concrete delegate was supplied. Nothing stops a caller from pairing a delegate with the wrong parameter.

Let callers ask the object directly for concrete, reinforcement and tendon limits, always computed with its stored parameter. They should be able to tell whether reinforcement and tendon limits are available, and asking for unavailable ones should raise a clear InvalidOperationException. Existing constructors and properties must keep working.

Today the class is a plain holder. Its header comment says that callers read the stored delegates and invoke them, and that the class never calls them itself. Every delegate takes an IMatDiagramConcreteParam as its second argument, and the object already stores one in MatDiagramConcreteParam. So each caller has to take two things out of the same object and put them back together by hand, although the object exists to keep them together.

That has two costs. First, the pairing is only a convention: a caller can pass a different parameter object and nothing objects, so the limits would no longer belong to the parameter this instance was built with. Second, the constructor that takes only the concrete delegate leaves ReinforcementMinMaxStressStrain and TendonMinMaxStressStrain null, and its comment tells callers to check before invoking. The knowledge of which materials are covered therefore lives in null comparisons outside the class.

I want the object to answer the question itself. I add one method per material, GetConcreteLimits, GetReinforcementLimits and GetTendonLimits, each forwarding to its delegate with the stored parameter in second place. Two read-only properties, HasReinforcementLimits and HasTendonLimits, say whether the matching delegate was supplied. A single method with a material selector would be shorter to list, but the concrete delegate takes two booleans that the other two do not, so such a method would carry arguments that mean nothing for reinforcement and tendons. Separate methods keep each signature honest. The delegate types give no names to the double and the booleans, so I call them value, firstOption and secondOption and pass them on in the same order, without claiming a meaning for them.

Take an instance built with parameter p and all three delegates, and a diagram d. At present a caller writes ReinforcementMinMaxStressStrain(d, MatDiagramConcreteParam, 1.5) through the instance, and could just as easily put some other parameter q in the middle. With the new method the call is GetReinforcementLimits(d, 1.5), and the delegate receives d, p and 1.5. Now take an instance built with the concrete delegate only. Invoking its reinforcement delegate today ends in a NullReferenceException. Afterwards HasReinforcementLimits is false, and GetReinforcementLimits(d, 1.5) throws an InvalidOperationException with the text "No reinforcement limits are defined."

I considered returning an empty result for a material that is not covered. The visible code does not tell me whether LimitsStressStrainDiagram is a class or a struct, and in either case a default value could pass for real limits further on. In a strength check that is worse than stopping, so an exception it is, with the two properties there for callers who expect the gap. Passing null explicitly for one delegate in the full constructor falls under the same rule, because the properties look at the stored delegate and not at which constructor ran. The concrete method has no such check, since both constructors ask for that delegate.

Compatibility is simple: the constructors and the four stored properties keep their names, types and accessors. The LimitatedValues constructors, which accept a DiagramsLimitation, compile and behave as before, and code that invokes the delegates directly can move over in its own time. Three comments do become untrue or incomplete, though. The header denies that the class calls the delegates, the concrete-only constructor points to a manual check, and the remark on MatDiagramConcreteParam argues from the lack of other members. I rewrite all three along with the feature.

Tests should use delegates that record their arguments. They should pin down that each method passes the very parameter instance given to the constructor, that the two booleans arrive in order when they differ, and that the delegate's result comes back unchanged. For the concrete-only constructor, both properties should be false and both matching methods should throw InvalidOperationException, while GetConcreteLimits still works. One more case with only the tendon delegate null would show that the two checks are independent.

@@ -1,8 +1,8 @@
 /*
  * Bundles a concrete material-diagram parameter object with delegates that compute stress-strain
- * limits for concrete, reinforcement and tendon diagrams. Callers pick a constructor, then read
- * the stored delegates and invoke them with a diagram and further arguments; the class never calls
- * them itself.
+ * limits for concrete, reinforcement and tendon diagrams. Callers pick a constructor, then ask for
+ * the limits of a diagram, which are computed with the stored parameter object. The delegates stay
+ * readable for callers that invoke them directly.
  */
 using System;
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Sets only the concrete delegate, so ReinforcementMinMaxStressStrain and
-        /// TendonMinMaxStressStrain stay null and must be checked before invoking.
+        /// TendonMinMaxStressStrain stay null. HasReinforcementLimits and HasTendonLimits are then
+        /// false, and only concrete limits can be asked for.
         /// </summary>
         public DiagramsLimitation(IMatDiagramConcreteParam matDiagramConcreteParam, 
             Func<IStressStrainDiagram, IMatDiagramConcreteParam, double, bool, bool, LimitsStressStrainDiagram> concreteMinMaxStressStrain)
@@ -42,8 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// The private setters and the lack of other members leave all four properties unchanged
-        /// after construction.
+        /// Only the constructors use the private setters, so this parameter object and the three
+        /// delegates stay unchanged after construction.
         /// </summary>
         public IMatDiagramConcreteParam MatDiagramConcreteParam { get; private set; }
 
@@ -57,6 +58,36 @@
 
         public Func<IStressStrainDiagram, IMatDiagramConcreteParam, double, LimitsStressStrainDiagram> TendonMinMaxStressStrain { get; private set; } 
 
+        public bool HasReinforcementLimits { get { return ReinforcementMinMaxStressStrain != null; } }
+
+        public bool HasTendonLimits { get { return TendonMinMaxStressStrain != null; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passes the last three arguments to the concrete delegate in the order given.
+        /// </summary>
+        public LimitsStressStrainDiagram GetConcreteLimits(IStressStrainDiagram diagram, double value, bool firstOption, bool secondOption)
+        {
+            return ConcreteMinMaxStressStrain(diagram, MatDiagramConcreteParam, value, firstOption, secondOption);
+        }
+
+        public LimitsStressStrainDiagram GetReinforcementLimits(IStressStrainDiagram diagram, double value)
+        {
+            if (!HasReinforcementLimits)
+                throw new InvalidOperationException("No reinforcement limits are defined.");
+            return ReinforcementMinMaxStressStrain(diagram, MatDiagramConcreteParam, value);
+        }
+
+        public LimitsStressStrainDiagram GetTendonLimits(IStressStrainDiagram diagram, double value)
+        {
+            if (!HasTendonLimits)
+                throw new InvalidOperationException("No tendon limits are defined.");
+            return TendonMinMaxStressStrain(diagram, MatDiagramConcreteParam, value);
+        }
+
         #endregion
 
 
